The path can never be relocked at runtime. The branch meant to call LockAll tests the same Shoot button as the unlock-all branch right before it, so it is unreachable. Players and testers need a key that relocks every node and restarts the avatar at node zero.

HandleInput runs an else-if chain. The first branch calls UnlockAll when Input.GetButton("Shoot") is held. The next branch tests exactly the same condition and calls LockAll. Whenever that second test would be true, the first one has already taken the frame, so LockAll is never reached from input. Once nodes are unlocked through key 1 or Shoot, the only way back to a fresh path is restarting the scene.

I will give that branch its own input: a public KeyCode field, defaulting to R, so designers can rebind it in the inspector. I prefer this over adding a new button to the input manager, because the file already reads raw keys with Input.GetKey(KeyCode.Alpha1), and an input axis would need project setup outside this script. I use GetKeyDown rather than GetKey so that holding the key resets once instead of every frame. The branch stays after Shoot in the chain, so holding Shoot still wins, as it does today.

LockAll resets each node, unlocks node zero and pops the avatar there. When node zero really flips from locked to unlocked, UnlockEvent probably already sets _target and currentIndex. I set them explicitly anyway: currentIndex and indexTarget to 0, and _target to nodes[0]. This keeps the reset correct even if node zero stayed unlocked and no event fired. AvatarIdle reads _target and the idle timer, so I also zero timerIdleCurrent and re-enable the timer. The node-information display then waits its full delay again instead of continuing from the old node.

Take five nodes with the avatar at index 3 and nodes 0 to 3 unlocked. Today, pressing R does nothing and the Shoot-held LockAll path is dead. With the new branch, the same press turns all nodes red, unlocks node 0, pops the avatar there and leaves currentIndex at 0, so a following key 1 unlocks and moves to node 1. A test should check that after reset only node zero reports IsUnlocked, and that a frame with both Shoot and R down still unlocks everything.

@@ -20,6 +20,8 @@
 		set{_target = value;}
 	}
 	public GameObject _avatar;
+	// Key that relocks every node and sends the avatar back to node zero.
+	public KeyCode _resetKey = KeyCode.R;
 
 	int currentIndex;
 	int indexTarget;
@@ -123,9 +125,15 @@
 			UnlockAll();
 		}
 
-		else if(Input.GetButton("Shoot"))
-		{
+		else if(Input.GetKeyDown(_resetKey))
+		{
+			// Relock the path and start over from node zero.
 			LockAll();
+			currentIndex = 0;
+			indexTarget = 0;
+			_target = nodes[0];
+			timerIdleCurrent = 0;
+			isTimerIdleEnabled = true;
 		}
 
 		else if(Input.GetKey(KeyCode.Alpha1) && currentState == script_avatarController.AVATAR_STATE.IDLE)
